The numeric helpers offer only one window, the four-term Blackman-Harris, and nothing that tells the amplitude step that a window was applied. Magnitudes from the FFT are scaled as if no window had been used. A windowed unit sine therefore reads as roughly 0.36 instead of 1. Callers should be able to choose between no window, Hann and Blackman-Harris, learn the chosen window's amplitude gain, and get corrected sine amplitudes from the magnitude conversion. Existing calls to the window and magnitude helpers must keep giving exactly what they give today.

The spectrum helpers handle windowing and amplitude conversion as two separate steps that know nothing of each other. `Blackman_harrisWin` multiplies the samples in place by a fixed four-term window and returns nothing. `Cmp2Mdl` then divides every bin magnitude by half the length. Its own comment explains why: that scale turns an unscaled bin of a pure sine into its amplitude, so a unit sine on an exact bin of a 1024-point transform gives about 512 and becomes 1. That reasoning holds only for a rectangular window. Once the samples have gone through Blackman-Harris, the peak bin is scaled by the window's coherent gain, the mean of its coefficients, and there is no way to pass that number into the conversion.

The size of the error follows from the window's own numbers. With the symmetric form used here, with denominator N - 1, each cosine summed over the N samples gives exactly 1: it is zero over the first N - 1 points, and the last point sits at a full period. The mean coefficient is therefore a0 - (a1 - a2 + a3) / N. For N = 1024 that is 0.35875 - 0.35869 / 1024, about 0.3584. A unit sine on an exact bin, windowed and transformed, peaks near 512 × 0.3584 ≈ 183.5, and `Cmp2Mdl` turns that into about 0.358. The amplitude is off by almost a factor of three, and the caller has only a hand-typed constant to correct it with.

The other gap is choice. Blackman-Harris has excellent sidelobes but a wide main lobe. For many measurements a Hann window is the usual compromise, and no window at all is right for coherent sampling. Right now each new window would mean another hand-written in-place method with its own copy of the loop. Callers would also have no agreed way to get the matching gain.

My plan is a small window-type enumeration with rectangular, Hann and Blackman-Harris. I will add one function that produces the coefficients for a type and length. On top of it, `ApplyWindow` multiplies the samples in place and returns the coherent gain, computed as `Mean` of the actual coefficients rather than a textbook constant. The gain is then exact for the length in use, including the 1/N term above. `Cmp2Mdl` gains an overload that takes a coherent gain and divides by `length / 2.0 * coherentGain`. The existing one-argument `Cmp2Mdl` simply delegates with a gain of 1.0. Because `length / 2.0 * 1.0` is bit-for-bit `length / 2.0`, every present caller, including the THD code that calls it on an unwindowed transform, gets identical results.

I prefer returning the gain from the windowing call over having `Cmp2Mdl` take a window type. The transform can be zero-padded by the `Double2Complex` overload that pads to the sample rate. In that case the complex length differs from the windowed sample count, and `Cmp2Mdl` cannot rebuild the right window from what it receives. A plain gain value avoids that coupling. It also lets a caller pass any measured or known gain.

`Blackman_harrisWin` stays exactly as it is, including the documented NaN for a single sample, since callers may depend on it. The new coefficient function writes the Blackman-Harris terms with the same expressions, `4 * Math.PI * n / (N - 1)` and `6 * Math.PI * n / (N - 1)`, so the two paths multiply by identical values for lengths above one. For a single sample the new function returns a coefficient of 1 instead of dividing 0 by 0. Windowing one sample is meaningless anyway, and a NaN would poison the gain. I will add a sentence to the `Blackman_harrisWin` summary pointing out this difference and the gain, and extend the header comment so it describes the new flow.

Edge cases: an empty array gives an empty coefficient array, and `Mean` of that is 0. A returned gain of 0 would make the corrected magnitudes infinite, so `ApplyWindow` reports a gain of 1 for empty input and leaves it untouched. The `Cmp2Mdl` overload rejects a gain that is not greater than zero. Writing the test as `!(coherentGain > 0)` also catches NaN. It throws the file's usual `Exception` with an "[Error]" prefix, in the same style as `Double2Complex`. An unknown enum value, possible through a cast, throws in the coefficient function rather than silently producing zeros.

A second worked example is Hann on 1024 samples. The mean coefficient is 0.5 - 0.5 / 1024 ≈ 0.49951. A unit sine on an exact bin peaks near 512 × 0.49951 ≈ 255.75. `Cmp2Mdl` without a gain reports about 0.4995, and with the returned gain it reports 1. With the rectangular type, every coefficient is 1 and the gain is exactly 1. The samples are unchanged, and both `Cmp2Mdl` forms agree.

Tests should check several things. The one-argument `Cmp2Mdl` output must match the gain-1.0 overload exactly. For lengths above one, `ApplyWindow` with Blackman-Harris must produce the same samples as `Blackman_harrisWin`. A unit sine on an exact bin must read 1 within a small tolerance for each window type once the returned gain is passed in. A single sample must stay finite, an empty array must return a gain of 1, and a zero or NaN gain must throw.

Scale-and-gain conversions like `Cmp2Power`, and the RMS helpers, are left alone. Power needs the incoherent (energy) gain rather than the coherent one, and mixing the two in this change would muddy its purpose.

@@ -2,7 +2,9 @@
  * Numeric helpers for the spectrum analysis: windowing, conversion of FFT output to magnitude,
  * power and phase, basic statistics, and peak search. All methods are static and keep no state
  * between calls. THDUtils turns samples into complex arrays with Double2Complex, transforms them,
- * and then reduces the result with Cmp2Mdl or Cmp2Power and MaxValueIndex.
+ * and then reduces the result with Cmp2Mdl or Cmp2Power and MaxValueIndex. ApplyWindow windows
+ * the samples with a chosen WindowType and returns the window's coherent gain, which Cmp2Mdl
+ * accepts so that windowed spectra still report true sine amplitudes.
  */
 using System;
 using MathNet.Numerics.IntegralTransforms;
@@ -15,6 +17,12 @@
         public int lower;
         public int upper;
     }
+    internal enum WindowType
+    {
+        Rectangular,
+        Hann,
+        BlackmanHarris
+    }
     internal class NumerationUtils
     {
         /// <summary>
@@ -48,6 +56,8 @@
         /// <summary>
         /// Multiplies the samples in place by the four-term Blackman-Harris window. With a single
         /// sample, N - 1 is 0, so the cosine arguments become 0/0 and the sample becomes NaN.
+        /// ApplyWindow with WindowType.BlackmanHarris uses the same coefficients, leaves a single
+        /// sample as it is, and also returns the window's coherent gain.
         /// </summary>
         public static void Blackman_harrisWin(ref double[] data)
         {
@@ -62,17 +72,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the N coefficients of the chosen window in the same symmetric form as
+        /// Blackman_harrisWin (denominator N - 1). A single coefficient is always 1, so one sample
+        /// passes through unchanged instead of turning into NaN.
+        /// </summary>
+        public static double[] WindowCoefficients(WindowType type, int N)
+        {
+            double[] coefficients = new double[N];
+            for (int n = 0; n < N; n++)
+            {
+                if (N == 1 || type == WindowType.Rectangular)
+                {
+                    coefficients[n] = 1.0;
+                    continue;
+                }
+                switch (type)
+                {
+                    case WindowType.Hann:
+                        coefficients[n] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * n / (N - 1));
+                        break;
+                    case WindowType.BlackmanHarris:
+                        coefficients[n] = 0.35875 - 0.48829 * Math.Cos(2 * Math.PI * n / (N - 1)) + 0.14128 * Math.Cos(4 * Math.PI * n / (N - 1)) - 0.01168 * Math.Cos(6 * Math.PI * n / (N - 1));
+                        break;
+                    default:
+                        throw new Exception("[Error]WindowCoefficients unknown window type");
+                }
+            }
+            return coefficients;
+        }
+
+        /// <summary>
+        /// Multiplies the samples in place by the chosen window and returns its coherent gain, the
+        /// mean of the coefficients, to be passed to Cmp2Mdl for true sine amplitudes. An empty
+        /// array is left as it is and gives a gain of 1.
+        /// </summary>
+        public static double ApplyWindow(ref double[] data, WindowType type)
+        {
+            double[] coefficients = WindowCoefficients(type, data.Length);
+            for (int n = 0; n < data.Length; n++)
+            {
+                data[n] *= coefficients[n];
+            }
+            return data.Length == 0 ? 1.0 : Mean(coefficients);
+        }
+
         public static double ComplexMod(double real, double image)
         {
             return Math.Sqrt((real) * (real) + (image) * (image));
         }
         public static double[] Cmp2Mdl(Complex[] complexs)
         {
+            return Cmp2Mdl(complexs, 1.0);
+        }
+
+        public static double[] Cmp2Mdl(Complex[] complexs, double coherentGain)
+        {
+            if (!(coherentGain > 0))
+            {
+                throw new Exception("[Error]Cmp2Mdl parameter coherentGain must be positive");
+            }
             int length = complexs.Length;
             // Dividing by half the length turns an unscaled FFT bin into the amplitude of a real
             // sine: a unit sine on an exact bin of a 1024-point transform gives a magnitude of
-            // about 512, which becomes 1.
-            double limit = length / 2.0;
+            // about 512, which becomes 1. A window scales that peak by its coherent gain, so the
+            // divisor is scaled by the same gain; a gain of 1 means no window.
+            double limit = length / 2.0 * coherentGain;
             double[] mdls = new double[length];
             for (int i = 0; i < length; i++)
             {
